Callers who filter Bill_LinkMain can fetch the matching rows or a page of them with one overall total, but they cannot ask how those matches divide among the ViewType values. Today they have to load every row and tally it themselves, or run one query per value. Add a way to get the number of matching records for each ViewType, under the same where conditions and OtherWhere text as the existing queries, either with a connection the caller supplies or without one. The existing paged and non-paged queries must return exactly what they return now.

This class answers two questions about Bill_LinkMain. The non-paged Query returns every row that meets the conditions, and the paged one returns a slice plus a single total through o_allrecord_cnt. Neither says how the matches split by ViewType, although ViewType is one of only two columns the class registers, so it is a natural thing to summarise by.

Working around that from outside is wasteful. A caller can load all rows and count them in memory, which moves the whole result across the connection to learn a few numbers. Or it can run the paged query once per ViewType value and read the total, which needs the values in advance and silently misses any value it did not think of. The database can do this in one grouped statement.

The difficulty is not the grouping but the conditions. Counts are only useful if they describe the same rows as the list they accompany, so the condition text has to be built by the same rules. Today those rules are written out twice. Each Query body loops over wherenames, appends column name, operator text and value followed by ' and ', cuts the last four characters, then joins OtherWhere.

The two copies differ in one respect. The non-paged one starts its text with ' where ', because it is writing a complete statement, while the paged one leaves the keyword out, because Run takes the table, the fragment and the columns as separate arguments. Everything after the keyword is built identically.

A third copy inside the counting method would work, but it is the choice most likely to go wrong later: a change to how OtherWhere is joined could reach the lists and miss the counts. I prefer one private method, BuildWhere, which takes the keyword as an argument and puts it in front only when there is at least one condition. The non-paged Query and the count pass ' where ', and the paged Query passes an empty string.

The fragment has to stay the same character for character, including its odd spacing. Take one condition on ModuleID with the value 5, and suppose ConvertOperationMark yields an equals sign. At present the non-paged body builds ' where ModuleID = 5 and ' and cuts it to ' where ModuleID = 5 ', with a space at the end. The shared method builds 'ModuleID = 5 and ', cuts it to 'ModuleID = 5 ', and prefixes the keyword, which gives the same string. The paged body gets 'ModuleID = 5 ' both before and after.

Now add an OtherWhere of 'ViewType is not null'. Both present bodies see a non-empty builder and append ' and ' plus the text, so the paged fragment becomes 'ModuleID = 5  and ViewType is not null', with two spaces before the 'and'. The shared method appends ' and ' and then the text, so that double space survives. It is harmless to SQL Server, and keeping it makes the equivalence easy to check.

The remaining cases are the sparse ones. With no where keys and only OtherWhere set, the non-paged body now writes ' where ' plus the text and the paged one writes the text alone; the keyword argument gives both. With neither, both leave the builder empty, and BuildWhere returns an empty string without the keyword, so the statement never carries a dangling 'where'. An OtherWhere made only of blanks is still ignored, because the Trim test moves over unchanged.

For the count itself I add QueryCountByViewType in two overloads. One takes a SqlConnection, and the other opens one from CEnvironment's current connection string, in line with how the existing queries are offered. For the first example it sends 'select ViewType,count(*) as RecordCount from Bill_LinkMain with (nolock)  where ModuleID = 5  group by ViewType order by ViewType'. The leading space before 'group by' matters, since an OtherWhere may end without one. I order by ViewType so the result comes back in a predictable sequence instead of whatever the plan produces.

The result is a DataTable with the columns ViewType and RecordCount. Display columns that the caller added with Add play no part in it, because the shape of a summary is fixed. I say so in the method's comment, as someone reusing one parameter object for the list and the counts would otherwise wonder. Rows whose ViewType is null, if the table allows them, form one group of their own, and a ViewType with no matching row does not appear at all rather than showing zero.

I considered a general version that takes any CTableColumn and groups by it. There are only two columns here, and the need I can argue for is ViewType; grouping by ModuleID can follow the same pattern if somebody wants it. I also considered feeding a grouped column list through the paged Run, but how it assembles its statement would have to be checked first, and paging a handful of groups has little value. The one-statement Run that the non-paged Query already uses is enough.

One limit deserves care. OtherWhere goes into the statement verbatim, and in the count it is followed by the grouping. Text that is only a condition is fine. Anything a caller has tacked onto its end, such as a sort, would break the count even if it passes in the non-paged Query with an empty v_sort. The name says it is for conditions, so I do not try to parse it. Where it contains a bare 'or', precedence works out exactly as in the list query, so the counts still match the rows.

Two comments need attention as well. The note beside _viewname says the table name is also written directly by both Query overloads and must change in three places; the count makes it four. The header should mention the count and where the conditions now come from. The public signatures of Query stay as they are, which matters because the shared Query helpers in the same namespace call both the paged and the non-paged forms on this class.

A test should pin the condition text for four combinations: keys only, keys with OtherWhere, OtherWhere only, and nothing, each in the paged and the non-paged form. Against a small table, the RecordCount values for a given set of conditions should add up to the number of rows that the non-paged Query returns for the same object, and adding a display column should leave the counts unchanged.

@@ -5,7 +5,9 @@
  * _propertycollection, then call a Query overload. The non-paged Query writes one complete
  * statement from the show and where keys of ParaDescription plus OtherWhere. The paged Query hands
  * the column list, where fragment and sort separately to the paged Run, and the overloads without
- * a connection open one from CEnvironment's current connection string.
+ * a connection open one from CEnvironment's current connection string. Both forms take their
+ * conditions from BuildWhere, and so does QueryCountByViewType, which returns the number of
+ * matching records for each ViewType.
  */
 using System;
 using System.Data;
@@ -57,8 +59,8 @@
 			_arraylist=new ArrayList();
 
 
-			// Both Query overloads also write Bill_LinkMain into their SQL directly, so the name
-			// must change in all three places together.
+			// Both Query overloads and QueryCountByViewType also write Bill_LinkMain into their SQL
+			// directly, so the name must change in all four places together.
 			_viewname="Bill_LinkMain";
 			_arraylist.Add("ModuleID");
 			_column_list.Add("ModuleID","模块号");
@@ -122,6 +124,43 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// 根据查询条件和OtherWhere生成条件语句
+		/// </summary>
+		/// <param name="v_keyword">有条件时写在最前面的关键字，不需要时传空串</param>
+		/// <returns>条件语句，没有任何条件时为空串</returns>
+		private string BuildWhere(string v_keyword)
+		{
+			StringBuilder whereSql = new StringBuilder();
+			string[] wherenames=ParaDescription.WhereKeys;
+			if(wherenames.Length>0)
+			{
+				CQueryWherePara wherepara;
+				for(int i=0;i<wherenames.Length;i++)
+				{
+					wherepara=ParaDescription.GetWherePara(wherenames[i]);
+					// Each condition is column name, the operator text from ConvertOperationMark,
+					// and the stored value, followed by ' and '.
+					whereSql.Append(wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(wherepara.Operation)+" "+wherepara.ColumValue+" and ");
+				}
+				// Cuts the final 'and ' (4 characters) but keeps the space before it, so two
+				// conditions leave 'A op 1 and B op 2 '.
+				whereSql.Remove(whereSql.Length-4,4);
+			}
+
+			// Extra condition text in OtherWhere joins with ' and ' after existing conditions, or
+			// stands alone when there are none.
+			if(OtherWhere.Trim() != "")
+			{
+				if(whereSql.Length>0)
+				{
+					whereSql.Append(" and ");
+				}
+				whereSql.Append(OtherWhere);
+			}
+			return whereSql.Length>0 ? v_keyword+whereSql.ToString() : "";
+		}
+
 
 
 
@@ -151,9 +190,7 @@
 			// ..., then a space and v_sort, which is appended verbatim and so must be a whole
 			// clause such as 'order by ModuleID' or empty.
 			StringBuilder showSql = new StringBuilder();
-			StringBuilder whereSql = new StringBuilder();
 			string[] shownames=ParaDescription.ShowKeys;
-			string[] wherenames=ParaDescription.WhereKeys;
 			CQueryShowPara showpara;
 			if(shownames.Length>0)
 			{				
@@ -173,40 +210,38 @@
 				showSql.Append("select * from Bill_LinkMain with (nolock) ");
 			}
 
-			if(wherenames.Length>0)
-			{
-				whereSql.Append(" where ");
-			CQueryWherePara wherepara;
-				for(int i=0;i<wherenames.Length;i++)
-				{
-					wherepara=ParaDescription.GetWherePara(wherenames[i]);
-					// Each condition is column name, the operator text from ConvertOperationMark,
-					// and the stored value, followed by ' and '.
-					whereSql.Append(wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(wherepara.Operation)+" "+wherepara.ColumValue+" and ");
-				}
-				// Cuts the final 'and ' (4 characters) but keeps the space before it, so two
-				// conditions leave ' where A op 1 and B op 2 '.
-				whereSql.Remove(whereSql.Length-4,4);
-			}
-
-            // Extra condition text in OtherWhere joins with ' and ' after existing conditions, or
-            // opens the where clause itself when there are none.
-            if (OtherWhere.Trim() != "")
-            {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    whereSql.Append(" where " + OtherWhere);
-                }
-            }
+			string whereSql=BuildWhere(" where ");
 			//获取信息
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(showSql.ToString()+whereSql.ToString()+" "+v_sort,v_connection);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(showSql.ToString()+whereSql+" "+v_sort,v_connection);
 
 			return dt;
 
+		}
+
+		/// <summary>
+		/// 按显示方式统计符合当前条件的记录数
+		/// </summary>
+		/// <returns>DataTable结果集，列为ViewType和RecordCount</returns>
+		public DataTable QueryCountByViewType()
+		{
+			using(SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryCountByViewType(connection);
+			}
+		}
+
+		/// <summary>
+		/// 按显示方式统计符合当前条件的记录数
+		/// </summary>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns>DataTable结果集，列为ViewType和RecordCount</returns>
+		public DataTable QueryCountByViewType(SqlConnection v_connection)
+		{
+			// Uses the same conditions as Query but ignores the display columns. A ViewType with no
+			// matching record has no row in the result.
+			string countSql="select ViewType,count(*) as RecordCount from Bill_LinkMain with (nolock) "
+				+BuildWhere(" where ")+" group by ViewType order by ViewType";
+			return CSqlServerDataQueryAcess.Instance().Run(countSql,v_connection);
 		}
 
 
@@ -259,9 +294,7 @@
 				}
 			}
 			StringBuilder showSql = new StringBuilder();
-			StringBuilder whereSql = new StringBuilder();
 			string[] shownames=ParaDescription.ShowKeys;
-			string[] wherenames=ParaDescription.WhereKeys;
 			CQueryShowPara showpara;
 			if(shownames.Length>0)
 			{				
@@ -280,32 +313,10 @@
 				showSql.Append("*");
 			}
 
-			if(wherenames.Length>0)
-			{
-				CQueryWherePara wherepara;
-				for(int i=0;i<wherenames.Length;i++)
-				{
-					wherepara=ParaDescription.GetWherePara(wherenames[i]);
-					whereSql.Append(wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(wherepara.Operation)+" "+wherepara.ColumValue+" and ");
-				}
-				whereSql.Remove(whereSql.Length-4,4);
-			}
-
-            // The where fragment carries no 'where' keyword in this overload, so OtherWhere alone
-            // is appended when no conditions exist.
-            if (OtherWhere.Trim() != "")
-            {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    whereSql.Append(OtherWhere);
-                }
-            }
+			// The where fragment carries no 'where' keyword in this overload.
+			string whereSql=BuildWhere("");
 			//分页获得查询数据
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run("Bill_LinkMain",whereSql.ToString(),showSql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run("Bill_LinkMain",whereSql,showSql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 
 			return dt;
 
